CreateItem and CreateCustomer spell out the full path to the first row of the input table for every column they copy. The mapping from column to field is buried in repeated text, and the choice between CODE1 and CODE is especially hard to read. Make these single-record mappings easy to read and check, without changing the values sent or the way bad input fails.

Both mappings read from exactly one record, yet the code never says so. The item side writes out Item.Tables["Item"].Rows[0] six times, and the customer side writes out Customer.Tables["Customer"].Rows[0] twelve times, three of them in the single expression that picks entityCode. What matters on each line is the pair of target field and source column, and that pair sits at opposite ends of a long lookup. A reader also has to compare every table name and row index to be sure that all the lines mean the same row.

I want to fetch the row once into a DataRow local and index that by column name. This is plain System.Data usage, and a DataRow is a reference to the row, so nothing is copied or converted early. A helper taking a table name and a column name would also shorten the lines, but it would hide the fact that one record feeds the whole mapping. I leave the address walk alone: it reads row i - 1 on each pass, so it is a different pattern from a fixed first row. I also keep the entityCode condition and its type as they are, because once the lookup is short the expression reads well enough.

Where the local is assigned matters for bad input. I put it directly after the -1001 placeholder key, just before the first column is read, which is where the row is first looked up today. If the table is missing, Tables returns null and reading Rows throws NullReferenceException; if the table is empty, Rows[0] throws IndexOutOfRangeException. Both still happen at that same step. Fetching the row any earlier could fail before the record is inserted, and I see no reason to move that.

The values stay the same. With CODE1 empty and CODE "C-20", the present expression gives "C-20", and so does the one reading from the local; with CODE1 "K-7", both give "K-7". TAXLEVEL needs care, since CUSVATSTATUS takes the raw column value while the comparison beside it uses the text. An integer 3 still goes to CUSVATSTATUS as an integer, and its text "3" still sets VELID to -1. A text value of "03" still fails the ordinal comparison. The blank checks on TXOCODE and PRFID keep their conditions as well.

One small difference is that the customer row is held from the name field through to the tax level, where today it is looked up again. That would only show if someone altered the caller's DataSet while the method runs, which is probably not something any caller does. A test should pin the field values for a filled row, both outcomes of the CODE1 choice, a blank TXOCODE, TAXLEVEL as 3 and as "03", and the exceptions for a missing and an empty table.

@@ -133,14 +133,15 @@
                     // This is a placeholder key, replaced by the server-assigned MCIID that is
                     // read back below.
                     kbm["MCIID"].Value = -1001;
-                    kbm["CODCODE"].Value = Item.Tables["Item"].Rows[0]["Codecode"].ToString();
-                    kbm["ITMNAME"].Value = Item.Tables["Item"].Rows[0]["Description"].ToString();
-                    kbm["ACACODESALES"].Value = Item.Tables["Item"].Rows[0]["ACACODESALES"].ToString();
-                    kbm["ITPGROSSPRICE"].Value = Item.Tables["Item"].Rows[0]["Price"].ToString();
-                    kbm["VATID"].Value = Item.Tables["Item"].Rows[0]["VATID"].ToString();
+                    DataRow itemRow = Item.Tables["Item"].Rows[0];
+                    kbm["CODCODE"].Value = itemRow["Codecode"].ToString();
+                    kbm["ITMNAME"].Value = itemRow["Description"].ToString();
+                    kbm["ACACODESALES"].Value = itemRow["ACACODESALES"].ToString();
+                    kbm["ITPGROSSPRICE"].Value = itemRow["Price"].ToString();
+                    kbm["VATID"].Value = itemRow["VATID"].ToString();
                     // Every created item is marked active, whatever the input holds.
                     kbm["ITMACTIVE"].Value = 1;
-                    kbm["UNIIDA"].Value = Item.Tables["Item"].Rows[0]["UNIIDA"].ToString();
+                    kbm["UNIIDA"].Value = itemRow["UNIIDA"].ToString();
                     // kbm1 is filled only from element 2 of a successful result, so the MCIID read
                     // from it is the stored key and not the -1001 placeholder.
                     kbm kbm1 = new kbm();
@@ -213,22 +214,23 @@
                     // -1001 marks the entity as a new record. Its real LEEID is read from the
                     // returned packet further down.
                     kbm["LEEID"].Value = -1001;
-                    kbm["LEENAME"].Value = Customer.Tables["Customer"].Rows[0]["NAME"].ToString();
+                    DataRow customerRow = Customer.Tables["Customer"].Rows[0];
+                    kbm["LEENAME"].Value = customerRow["NAME"].ToString();
                     // CODE1 is used when it is non-empty, otherwise CODE. The chosen value is also
                     // reused as TRACODE below, so the entity and the customer share one code.
-                    object entityCode = (Customer.Tables["Customer"].Rows[0]["CODE1"].ToString().Length <= 0) ? Customer.Tables["Customer"].Rows[0]["CODE"].ToString() : Customer.Tables["Customer"].Rows[0]["CODE1"].ToString();
+                    object entityCode = (customerRow["CODE1"].ToString().Length <= 0) ? customerRow["CODE"].ToString() : customerRow["CODE1"].ToString();
                     kbm["LEECODE"].Value = entityCode;
-                    kbm["LEEAFM"].Value = Customer.Tables["Customer"].Rows[0]["TAXCODE"].ToString();
-                    kbm["LEEMEMO"].Value = Customer.Tables["Customer"].Rows[0]["NOTES"].ToString();
+                    kbm["LEEAFM"].Value = customerRow["TAXCODE"].ToString();
+                    kbm["LEEMEMO"].Value = customerRow["NOTES"].ToString();
                     // TXOCODE and PRFID are set only when the source text is not blank. Blank
                     // input leaves the packet's value for those fields untouched.
-                    if (!string.IsNullOrWhiteSpace(Customer.Tables["Customer"].Rows[0]["TXOCODE"].ToString()))
-                    {
-                        kbm["TXOCODE"].Value = Customer.Tables["Customer"].Rows[0]["TXOCODE"].ToString();
-                    }
-                    if (!string.IsNullOrWhiteSpace(Customer.Tables["Customer"].Rows[0]["PRFID"].ToString()))
-                    {
-                        kbm["PRFID"].Value = Customer.Tables["Customer"].Rows[0]["PRFID"].ToString();
+                    if (!string.IsNullOrWhiteSpace(customerRow["TXOCODE"].ToString()))
+                    {
+                        kbm["TXOCODE"].Value = customerRow["TXOCODE"].ToString();
+                    }
+                    if (!string.IsNullOrWhiteSpace(customerRow["PRFID"].ToString()))
+                    {
+                        kbm["PRFID"].Value = customerRow["PRFID"].ToString();
                     }
                     // Address rows are walked with a 1-based counter i. Each pass reads row i - 1
                     // and gives that address the placeholder -1000 - i, so two rows get -1001 and
@@ -298,10 +300,10 @@
                         kbm2["ADRIDMAIN"].Value = mainAddressId;
                         // TAXLEVEL is assigned as the raw column value and not as text, unlike the
                         // other fields.
-                        kbm2["CUSVATSTATUS"].Value = Customer.Tables["Customer"].Rows[0]["TAXLEVEL"];
+                        kbm2["CUSVATSTATUS"].Value = customerRow["TAXLEVEL"];
                         // Only the exact string 3 sets VELID to -1. Values such as " 3" or "03"
                         // fail the ordinal comparison and leave VELID unset.
-                        if (string.CompareOrdinal(Customer.Tables["Customer"].Rows[0]["TAXLEVEL"].ToString(), "3") == 0)
+                        if (string.CompareOrdinal(customerRow["TAXLEVEL"].ToString(), "3") == 0)
                         {
                             kbm2["VELID"].Value = -1;
                         }
